When an Astra host stops answering liveness probes but the connection stays open, the client gives no sign of it. RttMs keeps showing the last good round trip, and an unanswered probe is silently replaced by the next one, so a stalled host looks as healthy as a responsive one.

Callers should be able to read from AstraClient, as MissedPings, how many probes in a row have gone unanswered. The count should return to zero as soon as a probe is answered in time, and each new connection should start from zero. RttMs should keep its present meaning.

RttMs is the only thing a caller can read about the probes, and by its own description it is the round trip of the last answered Ping. That wording is honest, but it hides the interesting case. If the host accepts bytes and never echoes them, nothing writes a new value to _rttMicros, so the old reading stands indefinitely. The peer code copies RttMs, rounded to whole milliseconds, and calls Ping, so it has no way to tell a fresh figure from an old one.

The information needed is already passing through Ping. It stores a new Probe in _probe with a plain Volatile.Write, and the comment on that field says a new Ping simply overwrites an unanswered one. If the slot is not empty at that moment, the previous probe has had a whole ping interval to be answered and was not. That is exactly the event worth counting, and today it is thrown away.

So I swap the probe in with Interlocked.Exchange and look at what comes out. A null means the previous probe was answered or there was none; anything else raises the count by one. I prefer this to a timeout because the class has no notion of how often it is pinged, and a time limit would need a new setting plus something to check it. Counting by interval lets the caller who picks the rhythm also decide how many misses are too many. I also leave RttMs alone instead of blanking it after a miss, since existing readers expect the last answered value.

Take a link whose last echo took 30,000 ticks at a frequency of 10,000,000, which is 3,000 µs or 3.0 ms. Four more Ping calls then go out with no echo. Under the present lines RttMs is 3.0 before and after, and nothing else changes. Under the new lines RttMs is still 3.0, but MissedPings reads 0, 1, 2 and 3 after those four calls: the newest probe is still pending, so it is not held against the host yet. If the fourth is then echoed, the count drops to 0.

The clearing side needs care. After timing an echo, the reader thread writes null to _probe unconditionally. If Ping puts a newer probe in the slot just before that write, the newer probe is wiped, and with the new count it would be neither answered nor missed. A CompareExchange that clears the slot only when it still holds the probe just timed closes that gap. The count is reset only when that exchange succeeds; when it fails, Ping has already taken the old probe for a miss, and the newer one decides what happens next. All of this stays free of _writeLock, which the comment on this method insists on for the reader thread.

A slow host is a limit I want stated. Echoes are matched by nonce against the outstanding probe, so one that arrives after its probe has been replaced does not match and does not reset anything. A link whose round trip is longer than the ping interval therefore shows a growing count although it is alive. That is a reasonable reading of "not answered in time", and the property's comment says so. A probe whose write fails in Ping stays in the slot too, so the following Ping that gets that far counts it, which is also right.

Reconnecting matters as well. A probe left pending when one connection ends would be charged to the next: ping once, disconnect, connect, ping again, and the count would read 1 on a link that has missed nothing. Connect therefore empties the slot and zeroes the count, and it does so before IsConnected becomes true, so that a Ping from a timer cannot slip a probe in only to have it erased.

A test should pin down that the count starts at 0, that it reads one less than the number of pings sent to a host that never echoes, that a matching echo brings it back to 0, and that a reconnect with a probe pending starts at 0 after its first Ping. Because the reset comes just after RttMs is updated on the reader thread, such a test should wait on MissedPings itself and not on RttMs.

@@ -36,9 +36,13 @@
     /// <summary>
     /// The probe currently awaiting its echo, or <see langword="null"/>. Lock-free so the reader
     /// thread can match echoes without ever touching the write lock. Only one probe is ever in
-    /// flight — a new <see cref="Ping"/> simply overwrites an unanswered one.
+    /// flight — a new <see cref="Ping"/> overwrites an unanswered one and counts it as missed.
     /// </summary>
     private Probe? _probe;
+
+    /// <summary>Probes overwritten unanswered since the last answered one. Raised by
+    /// <see cref="Ping"/>, reset by the reader thread; lock-free like <see cref="_probe"/>.</summary>
+    private int _missedPings;
 
     public AstraClient(string host, int port = AstraProtocol.DefaultPort, string adapterHint = "", string token = "")
     {
@@ -62,6 +66,17 @@
     public double? RttMs => _rttMicros >= 0 ? _rttMicros / 1000.0 : null;
 
     /// <summary>
+    /// How many probes in a row went unanswered on this connection. <see cref="RttMs"/> keeps its
+    /// last value when the host falls silent; this count is what tells a stale reading from a fresh
+    /// one.
+    /// </summary>
+    /// <remarks>
+    /// A probe counts as missed once the next <see cref="Ping"/> replaces it, so the newest probe is
+    /// never included. An echo slower than the ping interval comes too late to count as an answer.
+    /// </remarks>
+    public int MissedPings => Volatile.Read(ref _missedPings);
+
+    /// <summary>
     /// Sends one liveness probe. The echo is picked up on the reader thread and timed there with
     /// <see cref="Stopwatch.GetTimestamp"/>. Harmless to call from a timer, and a no-op while
     /// disconnected.
@@ -72,7 +87,9 @@
         long nonce = RandomNumberGenerator.GetInt32(int.MaxValue);
         byte[] payload = new byte[8];
         BinaryPrimitives.WriteInt64BigEndian(payload, nonce);
-        Volatile.Write(ref _probe, new Probe(nonce, Stopwatch.GetTimestamp()));
+        // A probe still outstanding when the next one goes out was not answered in time.
+        Probe? unanswered = Interlocked.Exchange(ref _probe, new Probe(nonce, Stopwatch.GetTimestamp()));
+        if (unanswered is not null) Interlocked.Increment(ref _missedPings);
         try { lock (_writeLock) AstraProtocol.Write(_stream, AstraProtocol.Ping, payload); }
         catch { /* a dead link surfaces through the reader thread's fault */ }
     }
@@ -124,7 +141,10 @@
         }
 
         // These are set only after the adapter opened, so a throw above leaves the link
-        // disconnected. A fault of an earlier connection is cleared for the new one.
+        // disconnected. A fault of an earlier connection is cleared for the new one, and so are its
+        // pending probe and missed count — before IsConnected, so that no new Ping is wiped.
+        Volatile.Write(ref _probe, null);
+        Volatile.Write(ref _missedPings, 0);
         Protocol = protocol;
         IsConnected = true;
         _stop = false;
@@ -180,7 +200,8 @@
 
     /// <summary>
     /// Times the round trip of an incoming echo against the outstanding probe, if its nonce matches.
-    /// All on the reader thread, touching only <see cref="_probe"/> and <see cref="_rttMicros"/> —
+    /// All on the reader thread, touching only <see cref="_probe"/>, <see cref="_rttMicros"/> and
+    /// <see cref="_missedPings"/> —
     /// deliberately lock-free so the reader never waits on the same <see cref="_writeLock"/> a
     /// <see cref="Send"/> might be holding.
     /// </summary>
@@ -195,7 +216,10 @@
         // of 10,000,000 gives 3,000 µs, shown as 3.0 ms.
         _rttMicros = (int)(elapsedTicks * 1_000_000 / Stopwatch.Frequency);
         // Clearing the probe means a duplicate echo of the same nonce is not timed a second time.
-        Volatile.Write(ref _probe, null);
+        // It is cleared only if it is still the outstanding one: a Ping that replaced it meanwhile
+        // keeps its own probe and has already taken this one for a miss.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _probe, null, outstanding), outstanding))
+            Volatile.Write(ref _missedPings, 0);
     }
 
     public void Send(ReadOnlySpan<byte> message, bool blocking = false)
